The badge detail sheet shows one badge and leads nowhere else. To compare a few badges, you have to close the sheet, find the next cell in the grid and tap it, again and again. That is tedious by mouse and worse by keyboard or screen reader.

From an open sheet, people should be able to move to the previous or next badge of the same section, by pointer or with the Left and Right arrow keys, and see where they are in that section. Keyboard focus and spoken output must keep up. A section with a single badge should look as it does today.

Today a grid cell's press handler calls `Open(cell)`, and that single `BadgeCell` is all the sheet ever learns. `Open` builds one `StackPanel`, fills it from the cell, wraps it in a `JourneySheet` and hands that to `Show`. Nothing in there knows which list the cell came from or what stands beside it, so the only way to another badge is to close and start again.

The missing piece is context, and the grid already has it. The loop in `BadgeGrid` walks `cells` by index, so at the moment the button is made both the list and the position are at hand. If `Open` receives those two instead of the bare cell, "previous" and "next" mean exactly what the eye sees in the grid. I keep stepping inside the tapped section rather than joining sections together, because the list handed to `BadgeGrid` is the natural unit and a step should not silently cross into another group.

There is a trap in the loop. It is a `for` loop, and a C# lambda captures its variable, not its value. `() => Open(cells, i)` would compile and then, for a section of twelve, every button would ask for index 12 and throw. The present code avoids this because `cell` is declared inside the loop body. I need the same for the position, so I copy `i` into a local `at` beside `cell` and capture that.

The simplest way to step would be to call `Open` again with the neighbouring index, since `Show` takes any sheet. I don't like it. It tears down the whole sheet for every step, including the button the user has just pressed, so focus has nowhere sensible to stay, and any entrance animation `JourneySheet` has would probably play each time. A sheet that flickers while someone flips through ten badges is worse than the tapping it replaces.

So I split the work. The code that fills the panel becomes `Fill(StackPanel sheet, BadgeCell cell)`, which clears the panel and builds the contents as before; keeping the parameter name `sheet` lets the lines inside stand untouched. `Open` makes the lasting parts: a `body` for `Fill` to work on, a `Grid` frame around it, and the outer padded panel. Stepping refills `body` only. The `JourneySheet` stays in place with the same dismiss action.

The arrows sit over `body` in the frame, one at each side, level with the large badge face. I add them after `body` so that they come after the buttons inside it in tab order. If `JourneySheet` focuses its first focusable element on opening, which is likely but needs checking, that remains the button it is today rather than an arrow. At the first badge there is no previous arrow and at the last no next arrow. I prefer that to wrapping round, since jumping from the last badge to the first makes the position harder to follow.

No new wording is needed, which matters because user-facing phrases come from `ProfileWords`. Each arrow's accessible name is the spoken name of the badge it leads to, through `ProfileWords.Spoken`, which the grid buttons already use. That tells a screen reader user more than a bare "next" would. The position is plain figures, such as "5 / 12", in a caption under the contents.

Focus needs care in two cases. When a step reaches an end, the arrow just pressed collapses and cannot keep focus. When the step comes from the keyboard, focus may be on the Done or Share button inside `body`, which `Fill` is about to discard. Both are solved by setting focus explicitly before the refill: to the arrow in the direction of travel if it is still there, otherwise to the opposite one. With more than one badge, at least one arrow is always visible.

For the keys I listen to `KeyDown` on the outer panel, so Left and Right work from any control inside it. Alt+Left must not count as a step, because Alt plus arrow is a navigation shortcut and not a plain arrow press; I return early when `KeyStatus.IsMenuKeyDown` is set. A plain arrow press at an end is still marked handled but does nothing, which keeps it from leaking to whatever lies outside the panel.

Spoken output would otherwise go stale. The sheet's name is passed to the `JourneySheet` constructor once, so after a step I set the automation name on the sheet to the new `SheetTitle`. If `JourneySheet` places its name on an inner element, that line would need to follow it, so it is worth checking with a screen reader. The position caption is a polite live region whose name includes the badge's spoken form, and I raise `LiveRegionChanged` after each step so the move is announced even though focus stays on an arrow.

Take a section of twelve and a tap on its fifth cell, index 4. Under the present lines the sheet shows that badge and its buttons, and Right does nothing in this code. Under the new lines the same badge appears with both arrows and "5 / 12". Right moves to index 5, the contents become the sixth badge and the caption reads "6 / 12". From index 10, Right reaches index 11 and "12 / 12", the next arrow goes away and focus lands on the previous one; another Right changes nothing.

With a section of one, `cells.Count > 1` is false, so no arrows, caption or key handler are added. The frame holds just `body`, with the spacing of 12 and the padding of `Gap` that the panel has now, so the sheet looks the same. The program's main window constructs `BadgesScreen` with the profile link and a known page first, and since the constructor is not touched, that call is unaffected.

One side effect deserves a note. The share link is fetched while the contents are built, by calling `_share` with the badge key when the badge is earned. As `Fill` runs on each step, `_share` now runs for every earned badge passed through, not just the one tapped. That is needed for the Share button to copy the right link, and it probably costs little, but the comment there speaks only of opening and has to be corrected.

Tests should pin down that tapping cell n opens badge n, which guards the captured index; that stepping shows the neighbour's title, progress and share link; that an end offers only one arrow and ignores a further step; and that a lone badge has no stepping controls. The two-badge section deserves its own case, because each step there hides the arrow pressed and shows the other, which must then take focus. Alt+Left should also be checked to leave the badge unchanged.

@@ -3,9 +3,10 @@
  * sets `_page` from a page it was given, or to Loading if none was given. It draws once and then
  * starts a background refresh, whose result goes back into `_page` and triggers a redraw. `Draw`
  * rebuilds everything inside `_layer` from `_page`. Tapping a grid cell calls `Open`, which builds
- * a detail sheet, and `Show` stacks that sheet in `_root` above the covered layer. `CloseSheet`
- * undoes this, and toasts are also added to `_root`, so they float over both the layer and the
- * sheet.
+ * a detail sheet, and `Show` stacks that sheet in `_root` above the covered layer. Stepping to a
+ * neighbouring badge keeps the same sheet and only has `Fill` rebuild its contents. `CloseSheet`
+ * takes the sheet away, and toasts are also added to `_root`, so they float over both the layer
+ * and the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 namespace CalneTo.App.You;
 
 /// <summary>
-/// バッジの一覧と、1枚ずつ開く詳しいシート.
+/// バッジの一覧と、1枚ずつ開いて前後にめくれる詳しいシート.
 /// </summary>
 public sealed class BadgesScreen : UserControl
 {
@@ -314,6 +315,8 @@
         {
             if (i % 4 == 0) grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
             var cell = cells[i];
+            // A copy for the press handler, because `i` itself has moved on by the time it runs.
+            var at = i;
             // `BadgesLogic` picks the cell's line using `next`, and `ProfileWords` turns that into
             // text.
             var line = ProfileWords.Line(BadgesLogic.Line(cell, next));
@@ -343,7 +346,7 @@
             // The wash starts clear and is tinted only while the pointer is over the cell.
             var wash = new Border { CornerRadius = new CornerRadius(14), Background = Theme.Clear, Child = stack };
             // 押すとシートを開きます.
-            var button = SlipKit.Pressable(wash, () => Open(cell),
+            var button = SlipKit.Pressable(wash, () => Open(cells, at),
                 line.Length == 0 ? ProfileWords.Spoken(cell) : $"{ProfileWords.Spoken(cell)}, {line}");
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -362,9 +365,33 @@
 
     // ============================================================ 開く
 
-    private void Open(BadgeCell cell)
-    {
+    /// <summary>
+    /// Opens the sheet on one cell of a grid. `cells` is that grid's own list in the order it is
+    /// laid out, and a list of more than one badge also gets the stepping controls.
+    /// </summary>
+    private void Open(IReadOnlyList<BadgeCell> cells, int at)
+    {
+        var body = new StackPanel { Spacing = 12, HorizontalAlignment = HorizontalAlignment.Stretch };
+        Fill(body, cells[at]);
+        // The arrows are laid over `body` in this frame, so refilling `body` leaves them alone.
+        var frame = new Grid();
+        frame.Children.Add(body);
         var sheet = new StackPanel { Spacing = 12, Padding = new Thickness(Gap), HorizontalAlignment = HorizontalAlignment.Stretch };
+        sheet.Children.Add(frame);
+
+        // `CloseSheet` is given to the sheet as its dismiss action, so closing from inside the
+        // sheet also restores the layer.
+        var shell = new JourneySheet(sheet, CloseSheet, width: 420, background: SettingsKit.B("SXPageBrush"), name: ProfileWords.SheetTitle(cells[at]));
+        if (cells.Count > 1) AddSteps(shell, sheet, frame, body, cells, at);
+        Show(shell);
+    }
+
+    /// <summary>
+    /// Replaces whatever `sheet` holds with the details of one badge.
+    /// </summary>
+    private void Fill(StackPanel sheet, BadgeCell cell)
+    {
+        sheet.Children.Clear();
 
         var face = BadgeFace.Of(cell, 132, earned: cell.Earned, named: ProfileWords.Spoken(cell));
         face.HorizontalAlignment = HorizontalAlignment.Center;
@@ -424,18 +451,93 @@
         doneButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         doneButton.Margin = new Thickness(0, 8, 0, 0);
         sheet.Children.Add(doneButton);
-        // `_share` is called with the badge key each time an earned badge opens, and a non-null
-        // link adds the Share button.
+        // `_share` is called with the badge key each time an earned badge opens or is stepped to,
+        // and a non-null link adds the Share button.
         if (cell.Earned && _share?.Invoke(cell.Key) is { } link)
         {
             var send = ShopKit.Sx(ProfileWords.Share, ShopKit.Look.Secondary, () => Copy(link), false, true, "\uE72D", true);
             send.HorizontalAlignment = HorizontalAlignment.Stretch;
             sheet.Children.Add(send);
         }
-
-        // `CloseSheet` is given to the sheet as its dismiss action, so closing from inside the
-        // sheet also restores the layer.
-        Show(new JourneySheet(sheet, CloseSheet, width: 420, background: SettingsKit.B("SXPageBrush"), name: ProfileWords.SheetTitle(cell)));
+    }
+
+    /// <summary>
+    /// Adds the previous and next arrows, the position line and the Left and Right keys to an
+    /// open sheet. Stepping stops at both ends of `cells`, where the arrow with nowhere to go is
+    /// hidden.
+    /// </summary>
+    private void AddSteps(FrameworkElement shell, StackPanel sheet, Grid frame, StackPanel body,
+        IReadOnlyList<BadgeCell> cells, int at)
+    {
+        var place = Kit.Text(" ", "SXCaption", "SXText2Brush");
+        place.TextAlignment = TextAlignment.Center;
+        place.HorizontalAlignment = HorizontalAlignment.Center;
+        AutomationProperties.SetLiveSetting(place, AutomationLiveSetting.Polite);
+        sheet.Children.Add(place);
+
+        // Given its real body below, once both arrows exist for it to use.
+        Action<int> step = _ => { };
+        var before = StepButton("\uE76B", HorizontalAlignment.Left, () => step(-1));
+        var after = StepButton("\uE76C", HorizontalAlignment.Right, () => step(1));
+        frame.Children.Add(before);
+        frame.Children.Add(after);
+        Mark();
+
+        step = by =>
+        {
+            var to = at + by;
+            if (to < 0 || to >= cells.Count) return;
+            at = to;
+            Mark();
+            // Focus moves before the refill, because a button inside `body` may be holding it. It
+            // goes to the arrow in the direction of travel, or to the other one at an end.
+            var onward = by > 0 ? to < cells.Count - 1 : to == 0;
+            (onward ? after : before).Focus(FocusState.Programmatic);
+            Fill(body, cells[at]);
+            AutomationProperties.SetName(shell, ProfileWords.SheetTitle(cells[at]));
+            FrameworkElementAutomationPeer.FromElement(place)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        };
+
+        sheet.KeyDown += (_, e) =>
+        {
+            // Alt と一緒の矢印は送りに使いません.
+            if (e.KeyStatus.IsMenuKeyDown || e.Key is not (VirtualKey.Left or VirtualKey.Right)) return;
+            e.Handled = true;
+            step(e.Key is VirtualKey.Left ? -1 : 1);
+        };
+
+        // Brings the arrows and the position line in step with `at`. Each arrow is named after
+        // the badge it leads to.
+        void Mark()
+        {
+            before.Visibility = at > 0 ? Visibility.Visible : Visibility.Collapsed;
+            after.Visibility = at < cells.Count - 1 ? Visibility.Visible : Visibility.Collapsed;
+            if (at > 0) AutomationProperties.SetName(before, ProfileWords.Spoken(cells[at - 1]));
+            if (at < cells.Count - 1) AutomationProperties.SetName(after, ProfileWords.Spoken(cells[at + 1]));
+            place.Text = $"{at + 1} / {cells.Count}";
+            AutomationProperties.SetName(place, $"{ProfileWords.Spoken(cells[at])}, {place.Text}");
+        }
+    }
+
+    /// <summary>
+    /// One arrow at the side of the badge face. Its name here is only a start; `AddSteps` renames
+    /// it after the badge it leads to.
+    /// </summary>
+    private static FrameworkElement StepButton(string glyph, HorizontalAlignment side, Action press)
+    {
+        var wash = new Border
+        {
+            CornerRadius = new CornerRadius(14), Background = Theme.Clear, Padding = new Thickness(14),
+            Child = SettingsKit.Glyph(glyph, 16, SettingsKit.B("SXText2Brush"), false),
+        };
+        var button = SlipKit.Pressable(wash, press, ProfileWords.Badges);
+        button.HorizontalAlignment = side;
+        button.VerticalAlignment = VerticalAlignment.Top;
+        // Brings the arrow level with the middle of the face.
+        button.Margin = new Thickness(0, 56, 0, 0);
+        button.PointerEntered += (_, _) => wash.Background = Theme.Wash(button, "SXText", 0.05);
+        button.PointerExited += (_, _) => wash.Background = Theme.Clear;
+        return button;
     }
 
     /// <summary>
